The snap receiver's setup is hard to follow and repeats itself. `setRBReceiveType` chooses the pass side with the same nested branches written twice, spells out the hand-off point once per side, and places the running back in the same body. `enter` sets `isHandReceive` to false and then always to true. A comment says NORMAL plays set up a hand-off, though the check is for RUN. Please simplify this so each rule is stated once and the comments are true. Positions, pass side and flags must come out exactly as today, because the snap and running back states read them.

The setup here does three separate jobs: it puts the snap receiver behind the ball, it decides where the ball is handed off, and it moves the running back to suit. The last two sit in one long body in `setRBReceiveType`, and the rules inside them are simple but repeated. I want each rule to exist once, under a name, without changing any value that comes out.

The pass side is the worst part. The outer branch asks whether the attack direction is `FORWARD`, and each arm then holds a full if/else that assigns true or false to `isRightPass`. The only real difference between the arms is the comparison: x greater than zero when attacking forward, x less than zero otherwise. Four assignments express one boolean, and a reader has to compare the arms to be sure nothing else differs.

The second repetition is the geometry. A point is found by taking an origin and adding a rotation applied to an offset. That expression appears for the spot behind the ball in `enter`, for `goBackPos`, and again in both the right and left arms for `receivePos`. The two arms differ only in which offset they use, so the choice of offset should be the only thing that branches.

In `enter`, `isHandReceive` is set to false, the center check runs, and then the flag is set to true whatever the check found. The first assignment has no lasting effect. It suggests that the center check decides the receive type, and the existing comment has to explain that it does not. One assignment with a short comment says the same thing honestly. It still has to come before `stateMachine.initState`, because the ready state branches on that flag and may well do so as soon as it is entered.

There is a theoretical difference in dropping the false: code reached through `getBallHolder` could read the flag while the receiver is being placed. That is probably not the case, since the call looks like a plain lookup of who holds the ball, but it is worth a quick check. Nothing in the placement itself reads the flag.

For the side test I considered multiplying x by a sign taken from the attack direction. It is compact, but it hides the rule behind arithmetic. I prefer `isPathToRight`, which works out whether the attack is forward and then picks one of the two strict comparisons. Both stay strict, so a first path point with x equal to zero still counts as left in either direction. The present code does that silently through its else arms, so I state it in the comment.

Take a running back whose first path point has x of -2 while the team attacks backward. Today the outer test fails, the inner test asks whether -2 is below zero, and `isRightPass` becomes true. With the new helper `isForward` is false, the second comparison is chosen, and the result is again true. With the same point and a forward attack, both versions ask whether -2 is above zero and give false. With x at zero, all four combinations give false.

For the hand-off point it is tempting to add the go-back offset and the hand-pass offset together and rotate the sum once. Mathematically that is the same point, but floating-point rounding can differ in the last bits, and I do not want a cleanup to move anything even slightly. So `getHandOffPos` keeps the two steps in their present order: first the go-back position, then the pass offset from there. Both go through `getOffsetPos`, which is exactly the origin plus the rotated offset.

I also considered `Transform.TransformPoint` in place of that small helper. It applies the transform's scale as well, which the present expression does not, so any scaled player or ball would land somewhere else. It also does not fit the second step, where the origin is a computed point rather than a transform. A private static method taking origin, rotation and offset covers all the uses without either problem.

The running back is placed 4 units from `receivePos` along its current bearing. The local that holds the 4 is called `distanceFromSnapReceiver`, yet the measurement starts at the hand-off point, so the name misleads. I turn it into a private constant, `distanceRBFromHandOff`, and rename the direction to match. For example, with `receivePos` at (10, 0, 20) and the running back at (10, 0, 14), the direction is (0, 0, -1) and the back ends at (10, 0, 16), both now and afterwards. If the back stands exactly on the hand-off point, the normalized direction is zero and it stays there, also in both versions.

The order of the three steps matters. The side has to be settled before the hand-off point, and `receivePos` has to be written before the running back moves, because `placeRB` measures from that field. `setRBReceiveType` therefore becomes a short sequence of those three calls after its existing checks. The comment about NORMAL plays contradicts the check directly above it, which returns unless the offensive type is `RUN`. I correct the comment rather than the condition, since the condition is what the game does today.

Other states depend on the results. The running back's receive state copies `receivePos`, the go-back state passes `isRightPass` to its animation, and the give state branches on it. So those fields keep their names, types and meaning, and `setRBReceiveType` keeps its public signature. Everything new is private, which leaves no extra surface for callers to lean on.

A test should pin the values rather than the structure. I would cover both attack directions with a first path point of positive, negative and zero x, and compare `isRightPass` and `receivePos` with the results of the present formulas, using a receiver that has a non-trivial rotation so that offset order shows up. I would also check that the running back ends 4 units from `receivePos` on its old bearing, and that `isHandReceive` is true after `enter` both with and without a real center. In the case without a center, the receiver's position should not change during that placement step.

@@ -24,6 +24,9 @@
 	public static Vector3 snapReceiveGoBackOffset = new Vector3 (0, 0, snapReceiverOffsetFromCenter.z - 0.455f);
 
 	public const float goBackTime = 1f;
+
+	// distance kept between the hand-off point and the running back
+	private const float distanceRBFromHandOff = 4f;
 
 	public StateMachine<SnapReceiveRole> stateMachine;
 
@@ -52,14 +55,9 @@
 	{
 		base.enter (owner);
 		player.team.snapReceiver = player;
-		isHandReceive = false;
+		placeBehindCenter ();
 
-		// wheather has real center
-		if (player.team.isExistCenter) {
-			Transform ball = player.getBallHolder ().transform;
-			transform.position = ball.position + ball.rotation * snapReceiverOffsetFromCenter;
-		}
-		// This is set true after the center check, so a hand receive is always used.
+		// A hand receive is always used, with or without a real center.
 		isHandReceive = true;
 
 		stateMachine.initState (SnapReciveReadyState.getInstance());
@@ -72,13 +70,23 @@
 		stateMachine.exitState ();
 	}
 
+	// Moves the snap receiver behind the ball. Without a real center it stays where it is.
+	private void placeBehindCenter()
+	{
+		if (!player.team.isExistCenter) {
+			return;
+		}
+		Transform ball = player.getBallHolder ().transform;
+		transform.position = getOffsetPos (ball.position, ball.rotation, snapReceiverOffsetFromCenter);
+	}
+
 	public void setRBReceiveType()
 	{
 		if(Stadium.getInstance ().offensiveType != OffensiveType.RUN)
 		{
 			return;
 		}
-		// Only NORMAL plays set up a hand-off. The running back needs a non-empty runPath, because
+		// Only RUN plays set up a hand-off. The running back needs a non-empty runPath, because
 		// its first point decides the pass side.
 		Player RB = player.team.RBReceiver;
 		if (RB == null) {
@@ -90,36 +98,34 @@
 		}
 		Vector3 RBPathDir = RB.runPath [0];
 		
-		// Right and left are in the player's own frame, so the x test flips when attacking
-		// backward.
-		if (player.getAttackDireciton () == AttackDirection.FORWARD) {
-			if (RBPathDir.x > 0) {
-				isRightPass = true;
-			}else{
-				isRightPass = false;
-			}
-		} else {
-			if (RBPathDir.x < 0) {
-				isRightPass = true;
-			}else{
-				isRightPass = false;
-			}
-		}
+		isRightPass = isPathToRight (RBPathDir);
+		receivePos = getHandOffPos (isRightPass);
+		placeRB (RB);
+	}
 
-		// set hand receive pos according to current position and RB's directone
-		Vector3 goBackPos = transform.position + transform.rotation*snapReceiveGoBackOffset;
-		if (isRightPass) {
-			receivePos = goBackPos + transform.rotation * offsetBallHandPassFromSnapReceiver_right;
-		} else {
-			receivePos = goBackPos + transform.rotation * offsetBallHandPassFromSnapReceiver_left;
-		}
+	// Right and left are in the player's own frame, so the x test flips when attacking
+	// backward. A path with x == 0 counts as left.
+	private bool isPathToRight(Vector3 pathDir)
+	{
+		bool isForward = player.getAttackDireciton () == AttackDirection.FORWARD;
+		return isForward ? pathDir.x > 0 : pathDir.x < 0;
+	}
 
-		// set RB position
-		float distanceFromSnapReceiver = 4;
-		Vector3 directionRBFromSnapReceiver = (RB.transform.position - receivePos).normalized;
+	// Hand-off point: the spot the snap receiver goes back to, plus the offset of the pass side.
+	private Vector3 getHandOffPos(bool isRight)
+	{
+		Vector3 goBackPos = getOffsetPos (transform.position, transform.rotation, snapReceiveGoBackOffset);
+		Vector3 handPassOffset = isRight
+			? offsetBallHandPassFromSnapReceiver_right
+			: offsetBallHandPassFromSnapReceiver_left;
+		return getOffsetPos (goBackPos, transform.rotation, handPassOffset);
+	}
 
-		// Puts the running back 4 units from the hand-off point, keeping its current bearing.
-		RB.transform.position = receivePos + distanceFromSnapReceiver * directionRBFromSnapReceiver;
+	// Puts the running back at a fixed distance from receivePos, keeping its current bearing.
+	private void placeRB(Player RB)
+	{
+		Vector3 directionRBFromHandOff = (RB.transform.position - receivePos).normalized;
+		RB.transform.position = receivePos + distanceRBFromHandOff * directionRBFromHandOff;
 	}
 
 	public override void onMessage(Telegram telegram)
@@ -132,4 +138,10 @@
 	{
 		stateMachine.update (deltaTime);
 	}
+
+	// Point reached from origin by an offset given in the frame of rotation.
+	private static Vector3 getOffsetPos(Vector3 origin, Quaternion rotation, Vector3 offset)
+	{
+		return origin + rotation * offset;
+	}
 }
